Every application that registers the native package through AddElvalorNative gets the widgets, analytics, local games and rate-my-app assemblies, whether it uses those features or not. The caller can only add further libraries by name and can never leave a module out. Let an application choose which of these four features go into its native package, so that it need not carry modules it has no use for. Existing calls must keep producing the same package contents in the same order.

AddElvalorNative takes only the application builder and a list of library names. Inside the callback, one unbroken chain of AddAssemblyOfType calls runs from the native bridge and web view assemblies straight into widgets, analytics, local games and rate-my-app, and only then are the caller's names added with AddLibrary. Nothing in that chain depends on the caller. The list can make the package larger, never smaller, so an application without local games still lists Module.LocalGames.Native.

The modules at the end of the chain differ in kind from those before them. The native bridge and web view look like infrastructure that the rest probably relies on, while the last four groups read as separate features. I therefore draw the line right after Module.WebView.Native.Preserve: everything up to there stays unconditional, and each feature after it becomes a choice. Widgets and RateMyApp each consist of a general assembly and a native one, and I treat each pair as a single unit, because half a pair is unlikely to be useful to anyone.

For the choice itself I want a flags enum passed to a second overload. A list of names to exclude would fit the existing string parameter, but a misspelt name would silently exclude nothing, and the chain identifies assemblies by type, so I would need a mapping from names to types as well. Four boolean parameters would work, yet they read badly at the call site and grow with each new feature. With flags, the caller writes the wanted features in one expression, and the compiler checks the names.

The existing two-argument method has to stay as it is for its callers. Adding an optional parameter to it would keep source compatible but change the compiled signature, so an assembly built against the old one would fail to bind until rebuilt. A separate overload avoids that: the old method forwards with All, which is the union of the four features. Because the conditional blocks follow the order of the present chain, All gives the same sequence as now, and that matters since the calls determine the order in which assemblies are added.

Take a list holding the single name "extra". Today the tail of the package is WebView.Native, Widgets, Widgets.Native, Analytics.Native, LocalGames.Native, RateMyApp, RateMyApp.Native, then extra. Through the old method it stays exactly so, because All is 15 and every bit test succeeds. If the caller passes Widgets | Analytics, the value is 3; masking it with LocalGames, 4, or RateMyApp, 8, gives 0, so the tail becomes WebView.Native, Widgets, Widgets.Native, Analytics.Native, extra. With None, extra comes directly after WebView.Native.

Leaving a module out only affects what this method adds. If application code still refers to a type from an omitted module, the package will probably fail when that type is needed, and I have no sound way to detect this here; whether the main application assembly itself touches any of the four still has to be checked before an application drops one. The new overload's summary therefore says that only unused modules should be left out. A caller can also still add an omitted library by name, since the list is handled independently of the flags. The null list behaviour is unchanged as well: the old method merely forwards the reference, and enumeration still happens inside the callback.

A test should pin down the full sequence for the two-argument call, since that is the compatibility promise. Beyond that, one case per single flag would show that each brings in exactly its own assemblies, including both halves of Widgets and RateMyApp, and a None case with one library name would confirm that caller names still come last. The comments that speak only of a fixed set of assemblies need to mention the chosen modules too, otherwise they would become untrue.

@@ -1,8 +1,9 @@
 /*
  * Adds a native platform package to an application builder. The extension method registers a
  * callback that builds the package when required resources are configured. The package lists a
- * fixed set of framework and application assemblies, then any library names the caller passed in,
- * and is then added as a dependency resource.
+ * fixed set of framework and application assemblies, then the optional modules the caller chose
+ * (all of them unless told otherwise), then any library names the caller passed in, and is then
+ * added as a dependency resource.
  */
 namespace ElvaLor.Client
 {
@@ -13,6 +14,18 @@
     using global::Sybefen.Platform;
     using global::System.Collections.Generic;
 
+    /// <summary>Feature modules that an application may leave out of its native package.</summary>
+    [global::System.Flags]
+    public enum ElvalorNativeModules
+    {
+        None = 0,
+        Widgets = 1,
+        Analytics = 2,
+        LocalGames = 4,
+        RateMyApp = 8,
+        All = Widgets | Analytics | LocalGames | RateMyApp
+    }
+
     public static class SybefenApplicationBuilderExtensions
     {
         /// <summary>
@@ -20,6 +33,15 @@
         /// so a null list throws then rather than here.
         /// </summary>
         public static IApplicationBuilder AddElvalorNative(this IApplicationBuilder appBuilder, IList<string> platfromAssemblies)
+        {
+            return appBuilder.AddElvalorNative(platfromAssemblies, ElvalorNativeModules.All);
+        }
+
+        /// <summary>
+        /// Packages only the chosen optional modules next to the fixed assemblies. Leave out only
+        /// modules that the application does not use. The list is treated as in the other overload.
+        /// </summary>
+        public static IApplicationBuilder AddElvalorNative(this IApplicationBuilder appBuilder, IList<string> platfromAssemblies, ElvalorNativeModules optionalModules)
         {
             return appBuilder.ConfigureRequiredResources((context, builder) =>
             {
@@ -37,15 +59,23 @@
                                        .AddAssemblyOfType<Module.ClientCapabilities.Preserve>()
                                        .AddAssemblyOfType<Module.NativeBridge.Preserve>()
                                        .AddAssemblyOfType<Module.NativeBridge.Native.Preserve>()
-                                       .AddAssemblyOfType<Module.WebView.Native.Preserve>()
+                                       .AddAssemblyOfType<Module.WebView.Native.Preserve>();
+
+                // Optional modules follow the fixed assemblies, always in this order.
+                if ((optionalModules & ElvalorNativeModules.Widgets) != 0)
+                    platformPackageBuilder
                                        .AddAssemblyOfType<Module.Widgets.Preserve>()
-                                       .AddAssemblyOfType<global::ElvaLor.Client.ElvaLor.Client.Module.Widgets.Native.Preserve>()
-                                       .AddAssemblyOfType<Module.Analytics.Native.Preserve>()
-                                       .AddAssemblyOfType<Module.LocalGames.Native.Preserve>()
+                                       .AddAssemblyOfType<global::ElvaLor.Client.ElvaLor.Client.Module.Widgets.Native.Preserve>();
+                if ((optionalModules & ElvalorNativeModules.Analytics) != 0)
+                    platformPackageBuilder.AddAssemblyOfType<Module.Analytics.Native.Preserve>();
+                if ((optionalModules & ElvalorNativeModules.LocalGames) != 0)
+                    platformPackageBuilder.AddAssemblyOfType<Module.LocalGames.Native.Preserve>();
+                if ((optionalModules & ElvalorNativeModules.RateMyApp) != 0)
+                    platformPackageBuilder
                                        .AddAssemblyOfType<RateMyApp.Preserve>()
                                        .AddAssemblyOfType<RateMyApp.Native.Preserve>();
 
-                // Caller-supplied names are added after the fixed assemblies, in list order and
+                // Caller-supplied names are added after all of these assemblies, in list order and
                 // without filtering duplicates.
                 foreach (var platfromAssembly in platfromAssemblies)
                     platformPackageBuilder.AddLibrary(platfromAssembly);
